ShellTextureGeometry holds a source mesh, a list of input triangles and a triangle count, but nothing beside those fields connects them. Code that wants the grass geometry to follow a mesh has to walk the mesh and pack every vertex itself. Let a caller ask the component to refill its triangle list and count from its current mesh, in index order. Meshes without normals should still get usable ones, since shells need a direction to grow in, and missing UV sets should read as zero. With no mesh, the result should be empty. Buffers and the initialized flag must stay untouched.

The component declares everything a CPU-side geometry pass needs: m_mesh as the source, m_inputTriangles as the packed list, m_triangleCount as its size, and the InputVertex and InputTriangle structs that describe one entry. What the declarations lack is the step between them. They are plain public fields, so assigning a different mesh to m_mesh leaves the list and the count exactly as they were, and the three can drift apart without anything noticing.

The packing is easy to get subtly wrong when done from outside. An entry needs three corners, each with a position, a normal, a first UV set and a second one, all looked up through the mesh's index array. A mesh may also lack some of those channels, in which case Unity returns an empty array and a naive lookup throws. That knowledge belongs next to the structs, so I want one public method on the component that does the whole job, plus small helpers on the structs themselves.

I keep the method to the list and the count. It would be tempting to also create and fill m_inputTrianglesBuffer, but buffers have a lifetime, and whichever code creates and releases them today probably lives in another part of this class. Replacing a buffer behind its back could leak one or release one still bound to a shader. Likewise m_initialized says something about the whole setup, so I leave it alone and state both limits in the method's summary. Nothing changes for existing users of the component, such as the shader properties class that keeps a list of these objects, until somebody calls the method.

The list is reused when it exists and created only when it is null. Clearing in place means code that already holds a reference to m_inputTriangles sees the new contents instead of a stale copy. The count goes to zero at the same moment, before the mesh is read, so a missing mesh, or an exception halfway through reading its arrays, does not leave an old count beside an emptied list. With m_mesh null the method stops there, and an empty list with a zero count is the honest answer.

Unity's mesh properties hand back a fresh copy of the whole array on every access. Reading m_mesh.vertices inside the loop would copy every position for every corner, so I take each array into a local once. I use inferred types for those locals because only Length and the indexer are needed, and that keeps the code independent of which array type the Unity bindings return. A local function that captures them then avoids spelling those types out in a helper's parameter list.

Missing channels need a decision each. For the two UV sets zero is a neutral value, and an index check per lookup is enough to supply it. Normals are different: shells are pushed out along them, so a zero normal would stack every layer on the surface and the grass would vanish. When the normal array does not match the vertex array in length, I give all three corners the face normal. Calling the mesh's own normal recalculation is the obvious alternative, but it would modify an asset that other renderers may share.

The face normal has a trap of its own. The cross product of two raw edges has a length proportional to their product, and Vector3.normalized returns zero for vectors shorter than about 0.00001. A triangle with perpendicular edges of 0.002 units gives a cross product of length 0.000004, so it would lose its normal although it is a perfectly good triangle. Normalizing both edges first makes the cross product depend only on the angle between them, and the final normalization then works for such small triangles. A truly degenerate triangle still gets zero, which does no harm because it covers no area at any layer.

Take a flat quad with positions (0,0,0), (0,0,1), (1,0,1) and (1,0,0), indices 0, 1, 2, 0, 2, 3, and neither normals nor UVs. Today, assigning it to m_mesh changes only that field; a list that was null stays null and a count of 0 stays 0. With the new method called, the list holds two entries, the count is 2, every normal is (0,1,0), and both UV sets are zero. The direction comes from taking the edges in index order, which matches Unity's clockwise winding, so normals point out of the visible side.

Now take a call on that quad followed by setting m_mesh to null and calling again. The same list object comes back with no entries and the count is 0. Had the list only been appended to, a second call on the quad would give four entries, which is why clearing comes first rather than being left to the caller.

The struct layout must not move, since the stride of each entry depends on it. Giving InputVertex a constructor adds no field, so the second UV set stays at offset 32 and the third vertex of InputTriangle stays at offset 80, for 120 bytes per triangle. The default value of both structs also remains available. One limit is worth writing beside m_mesh: the arrays can only be read if the mesh is readable from the CPU. A mesh imported without that setting probably comes back with empty arrays and an error in Unity's log, which ends as an empty list here.

Tests should pin the quad case, including order and normals, and the second call replacing rather than extending the contents. A mesh that does have normals should keep them unchanged, with no face normal leaking in. I would also check a right triangle with 0.002 unit edges for a unit-length normal, a mesh with a first UV set but no second, and the null mesh. Finally, a test should confirm that m_initialized and the buffer fields hold the same values before and after the call.

@@ -2,7 +2,8 @@
  * Declares part of a MonoBehaviour that keeps shell-texture geometry state: grass mode and quality
  * enums, compute buffers for input triangles, shell and fin draw triangles, indirect arguments and
  * layer height bias levels, plus the source mesh and renderer. The explicit-layout vertex and
- * triangle structs fix the byte layout of each input triangle.
+ * triangle structs fix the byte layout of each input triangle. The input triangle list can be
+ * refilled from the source mesh on the CPU.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     
         public int[] m_indirectArgs;
 
+        /// <summary>
+        /// CollectInputTriangles stores one entry per mesh triangle here, in index order.
+        /// </summary>
         public List<InputTriangle> m_inputTriangles;
 
         public ComputeBuffer m_inputTrianglesBuffer;
@@ -53,6 +57,9 @@
 
         public static readonly int IndirectargsStride;
 
+        /// <summary>
+        /// Source of CollectInputTriangles, which needs the mesh to be readable from the CPU.
+        /// </summary>
         public Mesh m_mesh;
 
         public MeshRenderer m_meshRenderer;
@@ -62,6 +69,49 @@
         public bool m_initialized;
 
         public SettingsManager m_settingsManager;
+
+        /// <summary>
+        /// Refills m_inputTriangles and m_triangleCount from m_mesh. Without mesh normals each corner
+        /// gets the face normal, and missing UV sets read as zero. The compute buffers and
+        /// m_initialized are left as they are.
+        /// </summary>
+        public void CollectInputTriangles()
+        {
+            m_inputTriangles ??= new List<InputTriangle>();
+            m_inputTriangles.Clear();
+            m_triangleCount = 0;
+            if (m_mesh == null)
+                return;
+
+            // Every access to these properties copies the whole array, so each is read once.
+            var indices = m_mesh.triangles;
+            var positions = m_mesh.vertices;
+            var normals = m_mesh.normals;
+            var uvs = m_mesh.uv;
+            var uv2s = m_mesh.uv2;
+            bool hasNormals = normals.Length == positions.Length;
+
+            InputVertex ReadVertex(int index) => new InputVertex(
+                positions[index],
+                hasNormals ? normals[index] : Vector3.zero,
+                index < uvs.Length ? uvs[index] : Vector2.zero,
+                index < uv2s.Length ? uv2s[index] : Vector2.zero);
+
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                var triangle = new InputTriangle
+                {
+                    vertex0 = ReadVertex(indices[i]),
+                    vertex1 = ReadVertex(indices[i + 1]),
+                    vertex2 = ReadVertex(indices[i + 2])
+                };
+                if (!hasNormals)
+                    triangle.UseFaceNormal();
+                m_inputTriangles.Add(triangle);
+            }
+
+            m_triangleCount = m_inputTriangles.Count;
+        }
 
         /// <summary>
         /// Offsets pack with no padding: 12 bytes per Vector3 and 8 per Vector2 make 40 bytes per
@@ -82,6 +132,14 @@
 
             [FieldOffset(32)]
             public Vector2 uv2;
+
+            public InputVertex(Vector3 position, Vector3 normal, Vector2 uv, Vector2 uv2)
+            {
+                this.position = position;
+                this.normal = normal;
+                this.uv = uv;
+                this.uv2 = uv2;
+            }
         }
 
         /// <summary>
@@ -99,5 +157,18 @@
 
             [FieldOffset(80)]
             public InputVertex vertex2;
+
+            /// <summary>
+            /// Edges are normalized first, so that small triangles do not end up with a zero normal.
+            /// </summary>
+            public void UseFaceNormal()
+            {
+                Vector3 edge1 = (vertex1.position - vertex0.position).normalized;
+                Vector3 edge2 = (vertex2.position - vertex0.position).normalized;
+                Vector3 faceNormal = Vector3.Cross(edge1, edge2).normalized;
+                vertex0.normal = faceNormal;
+                vertex1.normal = faceNormal;
+                vertex2.normal = faceNormal;
+            }
         }
 }
